Creating a table always gives the primary index the same five attempts; only the pause between them can be tuned. Let users set the number of attempts through a CreateTableSynchronizeAttempts setting, so slow clusters can wait longer and others can fail sooner. Unset must behave as today.

The index step reads its pause from CreateTableSynchronizeDelay, falling back to 5000 ms, but takes its attempt count from a literal 5. Every failure short of the fifth sleeps and tries again, so the total sleep is at most four pauses, 20 s by default. The only way to lengthen that window is to stretch the pause. Reaching 60 s means a delay of 15000, and then an index that would have succeeded shortly after the first failure still waits the full 15 s. Nor can anyone ask for a single try.

I want the count to come from the same options map as the delay, read through the same KeywordValidator.ty call with a default. A constructor parameter would be the other route, but CreateTableCommand already passes its Settings in as that map, so a setting reaches this code without touching any caller. The default of five moves into a named constant, and the comment above the loop has to change too, since it speaks of a fifth failure and a fixed 20 s.

With nothing set, attempts is 5 before and after, and the worst wait stays 4 × 5000 = 20 s. With CreateTableSynchronizeAttempts at 13 and the default delay, the present code ignores the value and still stops after five; the new code allows 12 pauses, or 60 s. With 1 it tries once and never sleeps. Zero or a negative number needs care, because the loop condition would be false at once and the index would never be attempted, so I clamp the count to at least 1 with Math.Max.

A test should pin down five attempts when the setting is absent, exactly the configured number when every attempt fails, and a single attempt for 0 and for -3. Text that is not a number probably falls back to the default, as it would for the delay. It still has to be checked whether connection settings are validated against a list of known names, in which case the new one must be registered there.

@@ -11,6 +11,11 @@
 
 namespace App.Counters {
     internal sealed class KeyspaceProvisioner {
+        /// <summary>
+        /// Number of index attempts when CreateTableSynchronizeAttempts is not set.
+        /// </summary>
+        private const int DefaultIndexAttempts = 5;
+
         private ProcedureSession session;
         /// <summary>
         /// Shared and changed in place by every step, so call order decides which values are in it
@@ -138,12 +143,13 @@
             this.options.MU("name", "");
             // The pause between index attempts defaults to 5000 ms.
             int delay = KeywordValidator.ty(this.options.fR("CreateTableSynchronizeDelay"), 5000);
-            int attempts = 5;
-            // Up to 5 attempts. Each of the first four failures sleeps and retries whatever the
-            // message, so the worst wait is 4 × 5000 = 20 s. On the fifth failure, "already
-            // exists" counts as success when ifNotExists or ignoreExistingIndex is set. A
-            // "Keyspace not found" message falls through to the synchronize error below, and
-            // anything else is rethrown.
+            // At least one attempt is always made, so a setting of zero or less means no retry.
+            int attempts = Math.Max(1, KeywordValidator.ty(this.options.fR("CreateTableSynchronizeAttempts"), DefaultIndexAttempts));
+            // Every failure before the last attempt sleeps and retries whatever the message, so
+            // the worst wait is (attempts - 1) × delay, by default 4 × 5000 = 20 s. On the last
+            // failure, "already exists" counts as success when ifNotExists or
+            // ignoreExistingIndex is set. A "Keyspace not found" message falls through to the
+            // synchronize error below, and anything else is rethrown.
             for (int attempt = 0; attempt < attempts; attempt++) {
                 try {
                     this.session.bz(new ProcedureRouter(), this.options);
